A cyclist whose team focuses on points only ever aims for its preferred kind of gate. Once the last valid mountain gate is behind a climber, or the last sprint gate behind a sprinter, it gets no target, even when gates of the other kind still lie ahead. Let it go for those remaining points instead. A preferred gate ahead must still come first, however far away.

For FOCUS_ON_POINTS, GetPointOfInterest branches on PrefersMountainPoints and looks at one kind of gate only: mountain gates for a cyclist who prefers them, sprint gates for everyone else. Each branch keeps the valid gates with a strictly greater x than the cyclist and returns the closest. If nothing is kept, control drops to the return null below, and the other kind is never considered. A cyclist who is meant to collect points then has no gate to aim for while points may still be on offer.

Take a climber at x 150 with a mountain gate at 100 and sprint gates at 300 and 500, all valid. Today the mountain branch finds nothing ahead and the result is null; I want the sprint gate at 300. Now put a mountain gate at 400 and a sprint gate at 300 in front of the same climber. Today the answer is 400, and it has to stay 400, because the other kind is a fallback and not a competitor on distance.

I could keep the two branches and have each one search the other kind when its own list is empty, but that means four nearly identical filters. A single filter that accepts either kind, followed by an ordering, says the same thing once: preferred gates sort ahead of the rest, and x decides within each group. Simply taking the closest gate of any kind would be shorter still, but it would make the preference meaningless and break the second example. FirstOrDefault covers the empty case, since Gate is a reference type here and the method already returns null for it.

The validity check and the strict comparison on x stay as they are, so a gate exactly level with the cyclist still does not count, nor does an invalid one of either kind. OrderBy and ThenBy are stable, so two preferred gates at the same x resolve in list order as before. Null remains the answer when no valid gate of either kind is ahead, or when the map or its gates are missing. The comment at the top of the method promises only the preferred kind, so it has to describe the fallback too.

Both executor strategy handlers, the player one included, store this result as Poi, and Team asks for it as well, so the fallback reaches the player's executor too. They probably cope with a gate of either kind, as they already receive both depending on the cyclist, but it is worth checking that none of them relies on null to mean that the preferred gates are used up. Tests should pin down the two examples above, their mirror image for a cyclist who prefers sprints, and null once every gate is behind.

@@ -97,8 +97,9 @@
     public static Gate GetPointOfInterest(CyclistAIObjectiveStaticData obj, Cyclist c)
     {
         // Both win objectives target the finishing line. FOCUS_ON_POINTS targets the nearest valid
-        // gate of the preferred kind that is ahead of the cyclist. Any other type, or a missing
-        // map, gives null.
+        // gate of the preferred kind that is ahead of the cyclist, or the nearest one of the other
+        // kind when no preferred gate is left. No gate ahead, any other type, or a missing map
+        // gives null.
         switch (obj.Type)
         {
             case CyclistAIObjectiveType.WIN_BY_FINAL_SPRINT:
@@ -113,28 +114,16 @@
 				    && GameplayController.Instance.Map != null 
 				    && GameplayController.Instance.Map.Gates != null)
                 {
-                    if (c.PrefersMountainPoints)
-                    {
-                        // Only gates with a strictly greater x than the cyclist are kept, and
-                        // sorting by x makes element 0 the closest one ahead. For example, with
-                        // gates at x 100 and 300 and the cyclist at 150, the gate at 300 is
-                        // returned.
-                        var list = GameplayController.Instance.Map.Gates.FindAll(g => g.Data.StaticData.IsMountainGate() && g.Data.IsValid() && g.Position.x > c.Position.x);
-
-                        if (list != null && list.Count > 0)
-                        {
-                            return list.OrderBy(g => g.Position.x).ToList()[0];
-                        }
-                    }
-                    else
-                    {
-                        var list = GameplayController.Instance.Map.Gates.FindAll(g => g.Data.StaticData.IsSprintGate() && g.Data.IsValid() && g.Position.x > c.Position.x);
-
-                        if (list != null && list.Count > 0)
-                        {
-                            return list.OrderBy(g => g.Position.x).ToList()[0];
-                        }
-                    }
+                    // Only gates with a strictly greater x than the cyclist are kept.
+                    var list = GameplayController.Instance.Map.Gates.FindAll(g => (g.Data.StaticData.IsMountainGate() || g.Data.StaticData.IsSprintGate()) && g.Data.IsValid() && g.Position.x > c.Position.x);
+
+                    // Preferred gates sort before the others, and x decides within each group. For
+                    // example, a climber at x 150 picks a mountain gate at 400 over a sprint gate
+                    // at 300, but takes the sprint gate if no mountain gate is ahead.
+                    return list
+                        .OrderBy(g => (c.PrefersMountainPoints ? g.Data.StaticData.IsMountainGate() : g.Data.StaticData.IsSprintGate()) ? 0 : 1)
+                        .ThenBy(g => g.Position.x)
+                        .FirstOrDefault();
                 }
 				
                 return null;
